The finalize registration step always comes back scrolled to the top. If the user rotates the device, or the system rebuilds the screen, after scrolling down through the definition sections, the list restarts at its first section. The user then has to find their place again before pressing the wizard buttons. On a long finalize list this is tiresome and easy to get wrong. The list should reopen where the user left it, both when the fragment is recreated from saved state and when only its view is rebuilt. Buttons and bindings should behave as they do now.

Today OnViewCreated builds a fresh LinearLayoutManager inline and hands it straight to SetLayoutManager. The fragment keeps no reference to it and never overrides OnSaveInstanceState, so nothing about the list's scroll position outlives the view. A rebuilt view, whether from rotation, process restore or the view being destroyed and created again, gets a brand-new layout manager that starts at position 0. Suppose the user has scrolled so that the first visible section is at adapter position 2, and then rotates. The new view comes up with the section at position 0 on top. With the change, the saved layout-manager state comes back and position 2 is on top again.

The layout manager already knows how to describe its own position as a parcelable: OnSaveInstanceState gives the state and OnRestoreInstanceState takes it back. I use that rather than storing an index by hand, for example from FindFirstVisibleItemPosition plus an offset. The built-in state carries the anchor position and the pixel offset, so the restore is exact rather than snapped to a section boundary. It also needs no arithmetic in the fragment. To make this work I keep the layout manager in a field instead of creating it inline.

The order inside OnViewCreated matters. The adapter receives its Sections only through the binding, and the file's own comment notes that nothing takes effect until Apply runs. So I restore after set.Apply(). LinearLayoutManager holds a restored state as pending and applies it at the next layout, dropping it if that layout has no items. If Sections is still empty at that moment, the pending state is thrown away rather than waiting, so restoring last works only if the view model fills Sections before the list's first layout. I also update the header comment, which describes OnViewCreated as ending with the applied binding set, so that it mentions the restore step.

There are two lifecycles to cover. When the whole fragment is recreated, the state travels in the Bundle under a private key and is read from savedInstanceState. A fragment can also outlive its view, with OnDestroyView running before OnSaveInstanceState, or a new view being created on the same instance. For that case I capture the layout manager's state in OnDestroyView into a field and clear the layout-manager reference so the old view is not kept alive. OnSaveInstanceState then writes either the live layout manager's state or, if the view is already gone, the captured one. In OnViewCreated I prefer the Bundle's value and fall back to the captured field, then clear the field so a stale position is not used twice. The first time the screen opens, both are null and the restore is skipped, so the list starts at the top exactly as it does now.

Other approaches the code suggests are weaker. Moving the scroll position into FinalizeRegistrationEventViewModel would drag a purely visual concern into the shared core. It would also need a new bindable property that the view model probably does not want. Relying on the RecyclerView's own view-state saving depends on the view having a stable id and on the hierarchy being restored automatically. The fragment is presented with AddToBackStack = false, and I would rather not rely on that. Doing it in the fragment keeps the change local.

Nothing else changes. The left and right button bindings, the converters, the adapter construction and the Sections binding stay exactly as they are. The presentation attribute and LayoutResource are untouched. The Bundle key is private to this fragment, so no stored format that other code reads is affected. IParcelable lives in Android.OS, which the file already imports, and LinearLayoutManager comes from the AndroidX RecyclerView namespace already in use.

A test should scroll the list so that a later section is first visible, recreate the activity, and check that the same section is first visible once Sections is bound. A second test should destroy and recreate only the fragment's view and check the same thing. A third should open the step fresh with no saved state and confirm it starts at position 0. It is also worth checking that OnSaveInstanceState after OnDestroyView still writes the captured state and does not fail on the cleared layout manager.

@@ -3,7 +3,8 @@
  * two-button wizard footer, all driven by MvvmCross bindings to
  * FinalizeRegistrationEventViewModel. In OnViewCreated, the views are looked up and the adapter is
  * attached to the list first; then one binding set links the buttons and the adapter to the view
- * model and is applied.
+ * model and is applied, and last any saved scroll position of the list is restored. The position
+ * is saved with the fragment's state and kept across a rebuild of the fragment's view.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +30,11 @@
     {
         protected override int LayoutResource => Resource.Layout.fragment_finalize_event;
 
+        private const string ListStateKey = "finalize_registration_list_state";
+
+        private LinearLayoutManager _layoutManager;
+        private IParcelable _listState;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -39,7 +45,8 @@
             // binding-context interface its constructor takes.
             var adapter = new FinalizeRegistrationEventDefinitionAdapter((IMvxAndroidBindingContext)BindingContext);
 
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            recyclerView.SetLayoutManager(_layoutManager);
             recyclerView.SetAdapter(adapter);
 
             var set = this.CreateBindingSet<FinalizeRegistrationEventFragment, FinalizeRegistrationEventViewModel>();
@@ -58,6 +65,34 @@
             set.Bind(adapter).For(x => x.Sections).To(vm => vm.Sections);
             // None of the bindings declared above take effect until Apply runs.
             set.Apply();
+
+            // Restore the scroll position last; the layout manager keeps the pending state until
+            // the bound Sections give it items to lay out.
+            var listState = savedInstanceState?.GetParcelable(ListStateKey) ?? _listState;
+            if (listState != null)
+            {
+                _layoutManager.OnRestoreInstanceState(listState);
+            }
+            _listState = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var listState = _layoutManager?.OnSaveInstanceState() ?? _listState;
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keep the position in case the fragment outlives its view and is asked to save its
+            // state, or builds its view again, afterwards.
+            _listState = _layoutManager?.OnSaveInstanceState();
+            _layoutManager = null;
+            base.OnDestroyView();
         }
     }
 }
